When a gift goes wrong, the NPC gift save data gives no clue why. An offer that nobody takes looks the same whether every receiver refused it or none was registered. Quantities below one are counted without comment, and repeated, keyless or non-positive saved records load silently. Please make this diagnosable from the Unity console. Suspicious offers and records should always produce a warning. A step-by-step trace of offers, registrations, loading and clearing should be available per asset and stay off by default. Counts, events and loaded values must remain exactly as they are.

The weakness is easiest to see at the end of GiveGift. When the loop finishes without a receiver accepting, the event goes out with a null receiver, Accepted false and a total of 0. That is the right signal for the game, which plays feedback on a wrong gift, but a poor one for whoever is wiring a scene. A refused gift and an empty receiver list produce the same event, although the first is ordinary play and the second is most likely a setup mistake.

The two cases therefore deserve different treatment. With an empty list I raise a warning, because no item could ever be accepted in that state. With receivers present I only write a trace line, since a player offering the wrong item is normal, and a warning each time would teach people to ignore the console. The trace line names every receiver that refused, which is the information needed to spot that the expected NPC is missing from the list.

The quantity is the next blind spot. GiveGift takes any int, and the accepting branch either adds n to the existing entry or stores n as a new one. With n at 0 for a fresh pair, the present lines store an entry of 0 and say nothing. With n at -1 on a pair that stands at 3, they leave 2. At least one caller passes a count of its own rather than a literal 1, so a bad value can probably come from configuration.

I do not reject or clamp such a quantity. That would alter what callers get, and the need here is to see the problem, not to decide a new rule. The check sits before the loop and fires for n < 1, so it reports the bad value even if the gift is then refused. For that reason the message says that accepting the item does not raise the count, rather than claiming that a count has changed. For n at 0 the stored entry is still 0, now with a warning naming the item and the quantity.

Loading has the same silence. Each record is written straight into _gifts, so a repeated pair simply overwrites the earlier one. Take two records for NPC "guard" and item "apple", with counts 2 and then 5. Today the result is 5 and the 2 vanishes without trace. After the change the result is still 5, and a warning says that the record appears more than once and that count 2 is replaced by 5.

Detecting that repeat needs care. Asking whether _gifts already contains the pair would be shorter, but Load does not clear the dictionary itself, so entries from earlier play would look like duplicates in the save. I keep a separate HashSet of the pairs met during this one call. The Add result tells me whether the pair is new to the data, and when it is not, _gifts is certain to hold the earlier count because the same loop has just stored it.

Two more record checks belong in that loop. An empty NPC or item key probably means an asset whose key was never filled in, so the count belongs to nobody recognisable. A count below 1 is what a non-positive quantity leaves behind, so warning there catches saves written before anyone noticed the offer. Both records are still stored as before. Dropping them would quietly change a player's data, which is a separate decision. One record can trigger more than one warning, and I accept that because each names a different fault.

For the ordinary flow I want a trace that costs nobody anything until it is wanted. A serialized bool on the asset fits, because the class is already configured through the inspector, and its default of false keeps existing assets quiet. A compile-time symbol would force a rebuild and would cover every asset at once. Warnings do not depend on the switch, since the person who needs them rarely knows in advance to turn it on.

The trace helper takes a Func<string> instead of a finished string. With the switch off, the message is never built, so no receiver or item is inspected just to produce text that gets thrown away. The small delegate allocation does not matter at the rate at which gifts and registrations happen. Where the messages do read an NPC or an item, they tolerate a missing one with a placeholder, so that diagnosing an incomplete receiver does not itself raise an exception. The gift object is still assumed to exist, as the accepting branch already assumes when it reads gift.Item.Key.

Registration needs a slight rearrangement. Register currently folds the duplicate check and the add into one statement, which leaves no room to report the ignored case. I turn it into an early return, so a second registration still has no effect but now shows up in the trace. Unregister discards the bool that Remove returns, and keeping it lets the trace tell a real removal from a call for a receiver that was never there. Neither case becomes a warning, because enabling and disabling objects can plausibly lead to both without harm.

Ordering matters for reading the console. The acceptance line is written after the count is updated and before OnGiftDone is published, so it carries the new total and precedes anything that subscribers log in response. Giving 2 to a pair that stands at 2 traces a total of 4, the same figure the event carries. The refusal message likewise comes before its event. The clearing message is built before the dictionary is emptied, otherwise it would always report 0.

A test should pin down both halves. With the switch off, a normal accepted gift writes nothing, an offer with no receivers warns once and still publishes the unaccepted event, and a quantity of 0 warns while leaving the stored figure as today. For loading, the guard and apple example should end at 5 with one warning, and loading the same clean data twice should give none, which guards the choice of a per-call set. With the switch on, a refusal should name all the receivers that were asked.

@@ -32,6 +32,12 @@
 
         [SerializeField] private InventorySaveDataHolder _giverInventory;
 
+        /// <summary>
+        /// Traces every step of the gift flow in the console. Warnings about suspicious offers and
+        /// records are written whatever its value.
+        /// </summary>
+        [SerializeField] private bool _logGiftFlow;
+
         public int GetItemCountGivenToNPC(ItemData item, NPCData npc)
         {
             if (_gifts.TryGetValue((npc.Key, item.Key), out var count)) return count;
@@ -45,6 +51,10 @@
         /// </summary>
         public void GiveGift(NPCItemGift gift, int n = 1)
         {
+            if (n < 1)
+                LogGiftWarning($"{DescribeItem(gift)} is offered with a quantity of {n}; " +
+                               "accepting it does not raise the count.");
+
             foreach (var receiver in _receivers)
             {
                 if (receiver.CanReceiveGift(gift))
@@ -57,6 +67,9 @@
                     if (_gifts.ContainsKey(giftIdentifier)) _gifts[giftIdentifier] += n;
                     else _gifts[giftIdentifier] = n;
 
+                    LogFlow(() => $"{DescribeReceiver(receiver)} accepted {n} x {DescribeItem(gift)}; " +
+                                  $"the total is now {_gifts[giftIdentifier]}.");
+
                     _onGiftDone.OnNext(new NPCGiftDoneEventData(gift,
                         receiver, true, _gifts[giftIdentifier]));
 
@@ -65,6 +78,12 @@
                 }
             }
 
+            if (_receivers.Count == 0)
+                LogGiftWarning($"{DescribeItem(gift)} is offered while no receiver is registered.");
+            else
+                LogFlow(() => $"{n} x {DescribeItem(gift)} refused by every receiver: " +
+                              string.Join(", ", _receivers.Select(DescribeReceiver)));
+
             // Reached when no registered receiver accepts: the event carries a null receiver,
             // Accepted false and a total of 0, and nothing is saved.
             _onGiftDone.OnNext(new NPCGiftDoneEventData(gift, null, false, 0));
@@ -87,23 +106,52 @@
         /// </summary>
         public override void Load(SerializableNPCGiftsData data)
         {
-            if (data == null || data.G.IsNullOrEmpty()) return;
-
+            if (data == null || data.G.IsNullOrEmpty())
+            {
+                LogFlow(() => "The save holds no gift record.");
+                return;
+            }
+
+            // Only repeats within this data are suspicious, not pairs already held in memory.
+            var loadedKeys = new HashSet<(string, string)>();
             foreach (var gift in data.G)
             {
-                _gifts[(gift.N, gift.I)] = gift.C;
-            }
+                var giftIdentifier = (gift.N, gift.I);
+                var description = $"The record for NPC '{gift.N}' and item '{gift.I}'";
+
+                if (!loadedKeys.Add(giftIdentifier))
+                    LogGiftWarning($"{description} appears more than once; " +
+                                   $"count {_gifts[giftIdentifier]} is replaced by {gift.C}.");
+                if (string.IsNullOrEmpty(gift.N) || string.IsNullOrEmpty(gift.I))
+                    LogGiftWarning($"{description} has an empty key.");
+                if (gift.C < 1)
+                    LogGiftWarning($"{description} has a count of {gift.C}.");
+
+                _gifts[giftIdentifier] = gift.C;
+            }
+
+            LogFlow(() => $"Loaded {data.G.Length} record(s) for {loadedKeys.Count} NPC and item pair(s).");
         }
         
         public void Register(NPCItemGiftReceiver receiver)
         {
             // Duplicates are ignored, so each receiver is offered a gift only once per GiveGift.
-            if (!_receivers.Contains(receiver)) _receivers.Add(receiver);
+            if (_receivers.Contains(receiver))
+            {
+                LogFlow(() => $"{DescribeReceiver(receiver)} is already registered.");
+                return;
+            }
+
+            _receivers.Add(receiver);
+            LogFlow(() => $"{DescribeReceiver(receiver)} registered; {_receivers.Count} receiver(s) in total.");
         }
 
         public void Unregister(NPCItemGiftReceiver receiver)
         {
-            _receivers.Remove(receiver);
+            var wasRegistered = _receivers.Remove(receiver);
+            LogFlow(() => wasRegistered
+                ? $"{DescribeReceiver(receiver)} unregistered; {_receivers.Count} receiver(s) left."
+                : $"{DescribeReceiver(receiver)} was not registered.");
         }
 
         protected override SerializableNPCGiftsData ToSerializableData()
@@ -130,7 +178,31 @@
 
         protected override void ClearContent()
         {
+            LogFlow(() => $"Clearing {_gifts.Count} gift count(s).");
             _gifts.Clear();
+        }
+
+        /// <summary>
+        /// The message is built only when the trace is switched on.
+        /// </summary>
+        private void LogFlow(Func<string> message)
+        {
+            if (_logGiftFlow) Debug.Log("[NPCGift] " + message());
+        }
+
+        private static void LogGiftWarning(string message)
+        {
+            Debug.LogWarning("[NPCGift] " + message);
+        }
+
+        private static string DescribeItem(NPCItemGift gift)
+        {
+            return gift.Item != null ? gift.Item.Key : "<no item>";
+        }
+
+        private static string DescribeReceiver(NPCItemGiftReceiver receiver)
+        {
+            return receiver.NPC != null ? receiver.NPC.Key : "<no NPC>";
         }
     }
 
